The only script coroutine the tests run is a counter that yields 0, 1 and 2, and it runs alone. Nothing checks a routine that yields null or something other than an int, one that has no steps at all, or two routines alive at the same time. Nor does anything step the script iterator directly from CLR code. These are ordinary things for hot-fix scripts to do, and a break in any of them would go unnoticed. Please cover them, and keep everything the current coroutine test and the plain test domain already guarantee.

The coroutine test drives one routine, Run, whose body logs and yields i for i from 0 to 2. It starts that routine through StartCoroutine, looks at the log and at adaptor.Current, runs frames until the host has no coroutine left, and stops. That is a sound check of the happy path, but it is the only path, so everything the adaptor does for other shapes of iterator rests on one example.

The shapes that matter are easy to name. Scripts yield null to wait a frame more often than they yield numbers, some routines have nothing to do and finish on the first step, and a scene normally has several coroutines alive together. An adaptor that mishandled a null result, or kept its position somewhere shared between instances, would still pass today, because Run never yields null and never has a neighbour.

Run itself cannot express these cases, since its length and values are fixed. I could write one script method per case, but each would be a near copy of the others. A single routine that takes its steps as a list covers them all: the test decides what is yielded, and an empty list gives the routine with no steps. I call it Walk and leave Run as it is, because the existing test depends on its exact sequence.

Walk uses an indexed loop rather than foreach, as Run does. A foreach over the list would put an enumerator and its clean-up inside the script's iterator, and these tests are about stepping, not about disposal. It logs each step before yielding it, so the log tells me how far the routine has got even when nobody reads Current.

The setup also needs attention. At present the coroutine test opens the assembly file, loads it, looks up ScriptRoutine, instantiates it and invokes the method, all inline. Two more tests would mean three copies of that. I put the loading beside TestRoot.Domain as TestRoot.ScriptDomain, which calls Domain and then loads this assembly. Domain must stay free of the script, because another test class calls it with no arguments and should keep getting exactly the domain it gets now.

Calling an iterator method and handing the result to StartCoroutine become two small helpers, Routine and Host. Routine takes the method name and its arguments and finds the method by argument count, so "Run" with one log resolves with a count of 1, as now, and "Walk" with steps and a log resolves with 2. Loading stays out of Routine on purpose: the test with two routines needs both in one domain, and I do not want to depend on what loading the same assembly twice does.

Host creates a fresh GameObject with its own UnityBehaviour each time. I prefer separate hosts to one shared host for the two routines, because the host's coroutines collection then speaks for one routine only. It also avoids relying on how a single collection behaves when one entry finishes while another is still running, which is a question about the engine stand-in rather than about script iterators.

The first new test steps the adaptor by hand, with no engine involved. Take the steps 1, null, "two" and 2.5f. The log must be empty before the first MoveNext, since a C# iterator does nothing until it is stepped. Then each of four calls to MoveNext returns true, with Current equal to 1, null, "two" and 2.5f in turn. The fifth returns false, and so does a sixth, which pins down that a finished iterator stays finished. Under the present tests none of these values except whole numbers ever passes through the adaptor.

The same test then takes an empty list. The first MoveNext on that routine has to return false, and because it shares the log with the routine before it, the final comparison of steps with log also shows that it added nothing. I keep this to the hand-driven form. Whether a coroutine that ends on its very first step ever appears in the host's collection is a detail of the engine side, and I would rather not fix it here by accident.

The second new test runs two routines side by side, one with the single step 7 and one with 1, 2 and 3. Starting a coroutine runs it to its first yield, as the existing check of 0 in the log right after StartCoroutine shows, so the logs begin as 7 and 1. One frame later the short routine has ended and its host is empty, while the long one has logged 1 and 2 and is still held by its host. Two more frames finish it with 1, 2, 3, and the short log must still be just 7. If the two shared a position, one of those logs would come out wrong.

The frame counts follow from the present test rather than from a guess. There, three steps take the start plus two frames to log, and a third frame empties the host. By the same rule one step is logged at the start and gone after one frame. I yield only ints in this test, because the engine may treat some yielded objects as instructions to wait, and that would blur what is being checked. Null and the other kinds of value belong to the hand-driven test.

The existing coroutine test keeps every check it has, including the one that the CLR instance is a CrossBindingAdaptorType. It gets one more: after two frames, Current must be 2. Today Current is read only once, when it is 0, and an adaptor that cached its first value and never refreshed it would satisfy that. With the extra line such a fault fails at the point where the log already reads 0, 1, 2.

I leave disposal out. A routine stopped halfway with a finally block is worth a test, but what the adaptor does on Dispose still has to be checked first, and I do not want to write an expectation I cannot justify from what these tests already establish. Nothing here changes production behaviour; the changes are limited to the script class, the domain helper and the tests that use them.

@@ -23,11 +23,32 @@
         root.InitializeILRuntime();
         return root.appdomain;
     }
+
+    // The same, with this assembly loaded as the hot-fix script.
+    public static AppDomain ScriptDomain()
+    {
+        var app = Domain();
+        using (var dll = File.OpenRead(typeof(ScriptRoutine).Assembly.Location))
+        {
+            app.LoadAssembly(dll);
+        }
+        return app;
+    }
 }
 
 // A hot-fix script: the tests load this assembly into the ILRuntime stand-in.
 public class ScriptRoutine
 {
+    // Logs and yields each of the given steps in turn.
+    public IEnumerator<object> Walk(List<object> steps, List<object> log)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            log.Add(steps[i]);
+            yield return steps[i];
+        }
+    }
+
     public IEnumerator<object> Run(List<int> log)
     {
         for (int i = 0; i < 3; i++)
@@ -40,6 +61,21 @@
 
 public unsafe class ILRootBehaviourTests
 {
+    // Calls one of the script's iterator methods on a new ScriptRoutine.
+    static ILTypeInstance Routine(AppDomain app, string name, params object[] args)
+    {
+        var type = (ILType)app.LoadedTypes["ScriptRoutine"];
+        return (ILTypeInstance)app.Invoke(type.GetMethod(name, args.Length), app.Instantiate("ScriptRoutine"), args);
+    }
+
+    // Hands the routine to StartCoroutine on a behaviour of its own.
+    static UnityBehaviour Host(AppDomain app, ILTypeInstance routine)
+    {
+        var host = new GameObject("host").AddComponent<UnityBehaviour>();
+        app.Invoke(app.GetType(typeof(MonoBehaviour)).GetMethod("StartCoroutine", 1), host, routine);
+        return host;
+    }
+
     static Vector3 V3(Vector3 v) { return default(Vector3); }
     static Vector2 V2(Vector2 v) { return default(Vector2); }
     static Quaternion Q(Quaternion q) { return default(Quaternion); }
@@ -87,28 +123,67 @@
     public void ScriptIteratorRunsAsCoroutine()
     {
         EngineHost.Clear();
-        var app = TestRoot.Domain();
-        using (var dll = File.OpenRead(typeof(ScriptRoutine).Assembly.Location))
-        {
-            app.LoadAssembly(dll);
-        }
-        var type = (ILType)app.LoadedTypes["ScriptRoutine"];
+        var app = TestRoot.ScriptDomain();
         var log = new List<int>();
-        object routine = app.Invoke(type.GetMethod("Run", 1), app.Instantiate("ScriptRoutine"), log);
+        var routine = Routine(app, "Run", log);
         // The script iterator serves CLR code through CoroutineAdapter.
-        var adaptor = (IEnumerator<object>)((ILTypeInstance)routine).CLRInstance;
+        var adaptor = (IEnumerator<object>)routine.CLRInstance;
         Assert.IsAssignableFrom<CrossBindingAdaptorType>(adaptor);
 
-        var host = new GameObject("host").AddComponent<UnityBehaviour>();
-        app.Invoke(app.GetType(typeof(MonoBehaviour)).GetMethod("StartCoroutine", 1), host, routine);
+        var host = Host(app, routine);
         Assert.Equal(new[] { 0 }, log);
         Assert.Equal(0, adaptor.Current);
         EngineHost.RunFrame(0.1f);
         EngineHost.RunFrame(0.1f);
         Assert.Equal(new[] { 0, 1, 2 }, log);
+        Assert.Equal(2, adaptor.Current);
         Assert.Single(host.coroutines);
         EngineHost.RunFrame(0.1f);
         Assert.Empty(host.coroutines);
+    }
+
+    [Fact]
+    public void ScriptIteratorCanBeSteppedByHand()
+    {
+        EngineHost.Clear();
+        var app = TestRoot.ScriptDomain();
+        var steps = new List<object> { 1, null, "two", 2.5f };
+        var log = new List<object>();
+        var adaptor = (IEnumerator<object>)Routine(app, "Walk", steps, log).CLRInstance;
+        Assert.Empty(log);
+        foreach (object step in steps)
+        {
+            Assert.True(adaptor.MoveNext());
+            Assert.Equal(step, adaptor.Current);
+        }
+        Assert.False(adaptor.MoveNext());
+        Assert.False(adaptor.MoveNext());
+
+        var empty = (IEnumerator<object>)Routine(app, "Walk", new List<object>(), log).CLRInstance;
+        Assert.False(empty.MoveNext());
+        Assert.Equal(steps, log);
+    }
+
+    [Fact]
+    public void ScriptCoroutinesKeepTheirOwnPlace()
+    {
+        EngineHost.Clear();
+        var app = TestRoot.ScriptDomain();
+        var shortLog = new List<object>();
+        var longLog = new List<object>();
+        var shortHost = Host(app, Routine(app, "Walk", new List<object> { 7 }, shortLog));
+        var longHost = Host(app, Routine(app, "Walk", new List<object> { 1, 2, 3 }, longLog));
+        Assert.Equal(new object[] { 7 }, shortLog);
+        Assert.Equal(new object[] { 1 }, longLog);
+        EngineHost.RunFrame(0.1f);
+        Assert.Empty(shortHost.coroutines);
+        Assert.Equal(new object[] { 1, 2 }, longLog);
+        Assert.Single(longHost.coroutines);
+        EngineHost.RunFrame(0.1f);
+        EngineHost.RunFrame(0.1f);
+        Assert.Empty(longHost.coroutines);
+        Assert.Equal(new object[] { 7 }, shortLog);
+        Assert.Equal(new object[] { 1, 2, 3 }, longLog);
     }
 
     [Fact]
